When a theme resource used for the agenda cards is missing or has the wrong type, its spacing or corner radius silently becomes zero and nothing says why. Make such failures diagnosable by key and cause in a warning, while the cards keep rendering as they do today.

GetResource folds three outcomes into one expression. If FindResource yields a T, the caller gets it. If the key does not exist, or exists with another type, the caller gets default(T), which for a Thickness or CornerRadius is zero. The comment there even says that this happens silently. A mistyped key, a renamed theme entry and a value declared with the wrong type therefore all look the same: a slightly cramped layout with no hint of the cause.

Throwing would be the loudest fix, but a cosmetic value should not take down the page. BuildAgendaItem is called from the page's layout code, and tests construct AgendasListPage directly, probably not always with the full theme loaded. So I keep the default(T) fallback and report the problem as a warning through Avalonia's own Logger. That needs only the Avalonia.Logging import and respects whatever sink and level the application has configured; with no sink enabled for warnings, nothing is written.

The two failures call for different repairs, so they get different messages. FindResource signals an absent key with AvaloniaProperty.UnsetValue, which I compare by reference. Anything else that is not a T is a type mismatch, and the message gives both type names. Take GetResource<Thickness>("GapTightAll"): with the key absent, it returns a zero Thickness today without a word; afterwards it returns the same zero and warns that GapTightAll was not found. If the key holds a Double, the result is again zero, and the warning names Double and Thickness. A resource that is explicitly null also lands in the mismatch branch, with a null actual type.

A successful lookup returns the same value and logs nothing. The helper probably runs several times per card, so one bad key can repeat its warning for each card; I accept that rather than keep state about reported keys. A test should install a log sink and pin both messages, the unchanged default result, and silence when the lookup succeeds.

@@ -17,6 +17,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
@@ -353,8 +354,23 @@
 
     private T? GetResource<T>(string key)
     {
-        // Returns default(T) when the key is missing or holds another type, so a missing Thickness
-        // or CornerRadius silently becomes zero rather than failing.
-        return this.FindResource(key) is T value ? value : default;
+        var resource = this.FindResource(key);
+        if (resource is T value)
+        {
+            return value;
+        }
+
+        // Falls back to default(T), so a missing Thickness or CornerRadius becomes zero and the
+        // card still renders; the warning tells a missing key from one that holds another type.
+        var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (ReferenceEquals(resource, AvaloniaProperty.UnsetValue))
+        {
+            logger?.Log(this, "Agenda card resource {Key} was not found; using the default {ExpectedType}.", key, typeof(T).Name);
+        }
+        else
+        {
+            logger?.Log(this, "Agenda card resource {Key} has type {ActualType}; using the default {ExpectedType}.", key, resource?.GetType().Name, typeof(T).Name);
+        }
+        return default;
     }
 }
